An option for the main clock can say that its source is always running or always paused, or it can say nothing and carry a clock. A source that starts and stops but is not a clock has no honest way to describe itself: either constant becomes wrong as soon as the state flips. Let an option be given a live running state, asked for at the moment someone reads it, and let readers get one answer covering constant, live and unspecified. Existing ways of building an option must keep working and give what they give today.

The option bundles a source with a controller, a text, a clock and a running state. That last part is a ConstantRunningStateEnum with three members: None, Running and Paused. The value is stored when the option is built and handed back by a getter, so whatever is said about running at construction is said for good. That suits a source whose state never changes, and None suits a source that leaves the question open, probably so that the reader falls back on the clock.

The gap is the case in between. Take a string source fed by some outside device that runs for a while and then stops. If I build its option with Running, the option still says Running after the device has stopped. If I build it with Paused, it is wrong while the device runs. None is not wrong, but it says nothing, and without a clock to carry alongside it the reader has no place to look. Building a fresh option at every flip would work against a type meant to stay as constructed.

The obvious extension is a fourth enum member, something like a live state, but a member alone carries no way of finding out the state. It would also put a value in front of any switch over the three existing ones that the switch does not expect. A setter for the state is the other candidate, and I reject it because the type exposes only getters and its header comment relies on that. A Func<bool> supplied at construction keeps the option itself immutable while letting the answer follow the source.

The shape of the constructor needs care. A four-argument form with the callback in the clock's place reads nicely, but a call passing null as its fourth argument would then fit both IClockSource and Func<bool>, and the compiler would reject it as ambiguous. So the callback takes the fifth position, after the clock, where today only the enum is accepted. Enum values still go to the enum overload, a lambda can only go to the new one, and a plain null, which does not convert to the enum, also lands on the new one. The one oddity is a bare default literal as fifth argument, which would become ambiguous; that is an unlikely thing to write, but worth a quick search before merging.

The callback and the constant never meet in one option. The new constructor forwards to the existing five-argument one with None and then stores the callback, while the existing one leaves the callback unset. That spares me a public rule about which of two supplied states wins, and it keeps the assignment of the other fields in a single place.

Storing a callback is only half of it, because a reader would still have to combine it with the enum by hand. I therefore add a nullable property, IsRunning, that gives the whole answer. Running yields true, Paused yields false, a callback yields whatever it returns at that moment, and an option with neither yields null. Null matters here: false would claim that the source is paused when the option really has no opinion and the clock, if there is one, should decide.

Two examples show the difference. An option built with Paused gives Paused from ConstantRunningState now and still does afterwards, and IsRunning adds false. For a source whose flag starts true and later turns false, the best available today is Running, which stays Running after the flag drops. With a callback reading that flag, IsRunning gives true on the first read and false on the next, with the same option object in hand, while ConstantRunningState gives None throughout.

That last point deserves a comment on the existing getter. Until now None has meant that the option says nothing about running; from here on it can also mean that the state comes from a callback. Options built the present ways return exactly the value they return today, so nothing shifts for them. Code that reads only ConstantRunningState will not notice a callback, though, and has to read IsRunning before callback options are of use to it. Which readers those are still has to be checked.

An option may carry both a clock and a callback, since the clock parameter sits right beside it. I let the callback speak for the running state in that case and say so on the Clock getter. The option does not consult the clock itself: whether it runs is a question for the reader, asked only when IsRunning is null.

A null callback is stored without complaint, in line with the existing constructor, which documents that it makes no checks, and IsRunning then returns null. The callback is invoked on each read, on the reading thread, and an exception from it reaches the reader unchanged. Swallowing it would turn a fault into a false paused or unspecified state. The header comment needs rewording as well, because it claims that every path ends in the five-argument constructor that sets all fields, and because IsRunning is now a value that can vary between reads.

A test should pin the four answers of IsRunning: true for Running, false for Paused, null for None without a callback, and null for a null callback. It should flip a captured flag between two reads of one option and expect the answer to follow, with ConstantRunningState at None both times. A compile-level check that a four-argument call ending in null still resolves guards the overload choice.

@@ -1,10 +1,13 @@
 /*
- * Bundles a string source with an optional controller, display text, clock and constant running
- * state into one read-only value. Each of the four shorter constructors forwards to the next
- * longer one and fills the missing argument with null, an empty string or None, so every path ends
- * in the five-argument constructor that sets all fields. Only getters are exposed, so the values
- * stay as constructed.
+ * Bundles a string source with an optional controller, display text, clock and running state into
+ * one read-only value. The running state is either constant or reported by a callback, never both.
+ * Each of the four shorter constructors forwards to the next longer one and fills the missing
+ * argument with null, an empty string or None, so those paths end in the five-argument constructor
+ * that takes a constant state. The one that takes a callback forwards there too, with None, and
+ * then stores the callback. Only getters are exposed, so the stored values stay as constructed;
+ * IsRunning alone can change between reads, because it asks the callback each time.
  */
+using System;
 using GALRARIX.StringComponents;
 using GALRARIX.TimeComponents;
 using static GALRARIX.TimeComponents.Clock;
@@ -19,14 +22,19 @@
         private string m_sDisplayText = "";
         private IClockSource m_oClock;
         private ConstantRunningStateEnum m_lConstantRunningState;
+        private Func<bool> m_oRunningStateCallback;
 
         /// <summary>
-        /// None is the state used whenever a caller does not pass one.
+        /// A running state that never changes for an option. None is the state used whenever a
+        /// caller does not pass one, including when a callback is passed instead.
         /// </summary>
         public enum ConstantRunningStateEnum
         {
+            /// <summary>No constant state; IsRunning asks the callback, if there is one.</summary>
             None,
+            /// <summary>IsRunning is always true.</summary>
             Running,
+            /// <summary>IsRunning is always false.</summary>
             Paused
         }
 
@@ -52,7 +60,7 @@
         }
         /// <summary>
         /// Stores each argument as given, with no checks; a null display text replaces the field's
-        /// empty-string initializer and stays null.
+        /// empty-string initializer and stays null. The running state callback is left unset.
         /// </summary>
         public MainClockSourceOption(IStringSource TheSource, ExternalController TheController, string TheDisplayText, IClockSource TheClock, ConstantRunningStateEnum TheConstantRunningState)
         {
@@ -61,6 +69,16 @@
             m_sDisplayText = TheDisplayText;
             m_oClock = TheClock;
             m_lConstantRunningState = TheConstantRunningState;
+        }
+        /// <summary>
+        /// For a source that starts and stops without being a clock: the callback reports whether
+        /// it is running at the moment of the call. The constant state is None. A null callback is
+        /// accepted and leaves IsRunning null.
+        /// </summary>
+        public MainClockSourceOption(IStringSource TheSource, ExternalController TheController, string TheDisplayText, IClockSource TheClock, Func<bool> TheRunningStateCallback)
+            : this(TheSource, TheController, TheDisplayText, TheClock, ConstantRunningStateEnum.None)
+        {
+            m_oRunningStateCallback = TheRunningStateCallback;
         }
 
         public IStringSource Source
@@ -84,6 +102,10 @@
                 return m_sDisplayText;
             }
         }
+        /// <summary>
+        /// The clock as passed, or null. It is not consulted by IsRunning; when IsRunning has a
+        /// value, that value and not the clock tells whether the source is running.
+        /// </summary>
         public IClockSource Clock
         {
             get
@@ -91,6 +113,33 @@
                 return m_oClock;
             }
         }
+        /// <summary>
+        /// Whether the source is running, from the constant state or else from the callback; null
+        /// when the option has neither. The callback is called on every read, and anything it
+        /// throws reaches the reader.
+        /// </summary>
+        public bool? IsRunning
+        {
+            get
+            {
+                switch (m_lConstantRunningState)
+                {
+                    case ConstantRunningStateEnum.Running:
+                        return true;
+                    case ConstantRunningStateEnum.Paused:
+                        return false;
+                }
+                if (m_oRunningStateCallback != null)
+                {
+                    return m_oRunningStateCallback();
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// The constant state only. It is None as well when a callback reports the state, so use
+        /// IsRunning to learn whether the source is running.
+        /// </summary>
         public ConstantRunningStateEnum ConstantRunningState
         {
             get
